A price list draft is meant to be confirmed by a person, but it only hands over flat rows. Each row carries the price it was read with and the price of the matching article, yet nothing says whether the row is a new article, whether its price moves, or whether it deserves a second look. For a long list the reviewer has no overview at all. The draft should state this for every row and give totals for the whole list, as additional read-only information. Existing fields and the way drafts are created must stay as they are.

The row draft already holds everything needed to judge a line of a price list. It has the identity, name and price of the article that matches the row, and the list of fields read with hesitation. What it lacks is any conclusion drawn from them. The list draft is thinner still: rows, document-level warnings and the reading metadata. Whoever shows the draft for confirmation has to compare the two prices, interpret the missing values and count the results alone.

That comparison has more cases than it seems. A missing existing price can mean that there is no matching article, or that there is one without a known price. A missing read price on a matched row is a failed reading, not an unchanged price. If each consumer settles these cases for itself, two screens can easily disagree on how many prices a list is about to change. The meaning belongs beside the data, so I want the draft types to define it once.

For the row I add three derived properties. IsExisting is true when ExistingArticleId is set. I rest it on the identifier and not on the name or price, because those describe the match and may be empty. PriceDeltaMinor is the read price minus the existing one, and is null for a new article or when either price is absent. NeedsReview is true when Unsure has at least one entry or when the row has no price. I leave the Confidence text out of that rule, since its set of values would have to be checked first, and a guess there would silently misjudge rows.

For the list I add a small summary record with a total, four outcome counts and a review count. The outcomes are new, price changed, price same and price unknown. Every row falls into exactly one of them: an unmatched row is new, and a matched row has a delta that is non-zero, zero or null. The four therefore always add up to the total, which makes the summary easy to check. The review count stands apart, because a row can be both a price change and doubtful.

The obvious alternative is to pass these values through the constructors. OcrService builds both the row and the list draft positionally, so extra required parameters would break those calls, and nothing would stop a caller from supplying a delta that contradicts the prices. Computed properties leave the constructors untouched and cannot drift. For the same reason Summary is evaluated from Rows on each access and not stored at construction: a copy made with a different Rows value would otherwise keep the old counts. The cost is a few passes over the rows per access, which is negligible for a document a person is going to read.

Take a matched row read at 1250 with an existing price of 1190 and an empty Unsure list. Today the draft carries those two numbers and no statement about them. With the change IsExisting is true, PriceDeltaMinor is 60 and NeedsReview is false. Add an unmatched row priced 300 whose Unsure holds one entry, and a matched row with no read price against an existing 500. The second has a null delta and is counted as new, the third has a null delta and is counted as unknown, and both need review. The summary then reads total 3, new 1, changed 1, same 0, unknown 1, to review 2.

An empty list gives zeros everywhere. A price drop gives a negative delta and still counts as changed, because the test is for non-zero and not for positive. The counts are of rows, not of distinct articles: if two rows match the same article, both are counted. I keep it that way, since the reviewer confirms rows, and I say so in the comment on the summary.

The list draft is what the OCR endpoint is mapped to return, so the new public properties will probably appear in its serialized response as extra fields. That is wanted here, because the confirming side is the one that needs them, and the existing fields keep their names and values. A client that rejects unknown fields would notice, which still has to be checked. The text form of these records will also show the additional members.

Tests should pin the four outcomes with one row each, including a matched row missing either price, and assert that they sum to the total. One case should cover a negative delta, one a row with a price but a non-empty Unsure, and one a copy with replaced rows, whose summary must follow the new rows. The only new dependency is System.Linq, used for the counting.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelvoBex.Features.Ocr
 {
@@ -43,6 +44,11 @@
     /// съществуващ артикул, съответстващ на реда.
     /// <b>Unsure</b> = полета, разчетени с колебание.
     /// </para>
+    /// <para>
+    /// <see cref="IsExisting"/>, <see cref="PriceDeltaMinor"/> и
+    /// <see cref="NeedsReview"/> се извеждат от горните полета и не се
+    /// подават при създаване.
+    /// </para>
     /// </summary>
     public sealed record ArticleRowDraft(
         int RowNo,
@@ -59,16 +65,58 @@
         string? ExistingName,
         long? ExistingPriceMinor,
         IReadOnlyList<string> Unsure
-    );
+    )
+    {
+        /// <summary>Редът съответства на вече съществуващ артикул.</summary>
+        public bool IsExisting => ExistingArticleId is not null;
+
+        /// <summary>
+        /// Разчетената цена минус досегашната. Празно, когато артикулът е
+        /// нов или една от двете цени липсва.
+        /// </summary>
+        public long? PriceDeltaMinor => IsExisting ? PriceMinor - ExistingPriceMinor : null;
+
+        /// <summary>Има полета, разчетени с колебание, или цената липсва.</summary>
+        public bool NeedsReview => Unsure.Count > 0 || PriceMinor is null;
+    }
+
+    /// <summary>
+    /// Обобщение на чернова на ценоразпис. Броят се редове, не различни
+    /// артикули. Всеки ред попада в точно едно от New, PriceChanged,
+    /// PriceSame и PriceUnknown, затова сборът им е Total.
+    /// ToReview се брои отделно от тях.
+    /// </summary>
+    public sealed record ArticleListDraftSummary(
+        int Total,
+        int New,
+        int PriceChanged,
+        int PriceSame,
+        int PriceUnknown,
+        int ToReview)
+    {
+        /// <summary>Преброява редовете на черновата.</summary>
+        public static ArticleListDraftSummary From(IReadOnlyList<ArticleRowDraft> rows) => new(
+            Total: rows.Count,
+            New: rows.Count(r => !r.IsExisting),
+            PriceChanged: rows.Count(r => r.PriceDeltaMinor is not null and not 0),
+            PriceSame: rows.Count(r => r.PriceDeltaMinor is 0),
+            PriceUnknown: rows.Count(r => r.IsExisting && r.PriceDeltaMinor is null),
+            ToReview: rows.Count(r => r.NeedsReview));
+    }
 
     /// <summary>
     /// Чернова на разпознат ценоразпис.
     /// Warnings — предупреждения на ниво документ.
+    /// <see cref="Summary"/> обобщава редовете за човека, който потвърждава.
     /// <see cref="Read"/> носи метаданните за начина на разчитане.
     /// </summary>
     public sealed record ArticleListDraft(
         IReadOnlyList<ArticleRowDraft> Rows,
         IReadOnlyList<string> Warnings,
         OcrMethodInfo Read
-    );
+    )
+    {
+        /// <summary>Обобщение, изчислено от текущите <see cref="Rows"/>.</summary>
+        public ArticleListDraftSummary Summary => ArticleListDraftSummary.From(Rows);
+    }
 }
